The kill test reads the camera's private shake timer with an inline reflection call. If that field is renamed or changes type, the test crashes with a null reference or a bad cast instead of failing with a readable message. The suite also checks the shake only at the moment of a kill. Nothing pins down that the shake winds down afterwards, or that ordinary running never starts one. I want private reads to fail clearly, and I want camera shake covered both ways: it starts on a kill and fades, and it stays off without one.

Today the kill test ends with one long line. It fetches the field `shakeTimer` from `typeof(MainCam)` using non-public instance binding flags, casts `GetValue(cam)` to float, and asserts the result is above zero. The comment above it admits the weakness. A rename makes `GetField` return null, so the chained `GetValue` throws a NullReferenceException. A change of type makes the unboxing cast throw an InvalidCastException. In both cases the run reports an exception from inside the test, not a failed assertion that names the field.

The suite's header lists what it covers and names only camera follow. Shake shows up as a single side check in the kill test. Nothing asserts what the shake does after it starts, and nothing asserts that it stays quiet when no titan dies. A shake that never stops, or one that fires on every step, would pass every current check.

My fix is a small static helper next to `Alignment`, generic over the field's type. It looks the field up on `target.GetType()` with the same binding flags. It asserts with `Assert.True(field != null, message)`, where the message names the type and the field. It returns `Assert.IsType<T>(field.GetValue(target))`. Xunit's `IsType` already fails with a message that shows the expected and actual types. Its generic overload also returns the value typed, so a float comes back unboxed and no cast is left that could throw.

I could keep the inline call and only wrap it in a try block. But a helper is what lets the shake field be read from more than one test without copying the reflection each time. Passing the name as a string keeps each read short and makes the intent plain at the call site. Using `target.GetType()` instead of `typeof(MainCam)` gives the same result here, because `FindObjectOfType<MainCam>` returns a MainCam.

With the helper in place, the kill test records the shake value right after the kill and asserts it is above zero, as before. It then waits 30 more steps and asserts the timer is now lower than the recorded value. This matches a timer that counts down, which the name suggests, though the camera code still has to be checked. The check is written as "lower than before", not "zero". That way it holds whether the timer stops at zero or drifts below it, and whatever the shake length is.

The opposite case fits best in the camera follow test, which already fetches `cam`. That test waits 30 steps, presses Space to stop, and waits 120. No attack is pressed, so no titan should die. I assert the timer is at most zero, not exactly zero, because a countdown that runs every frame may sit below zero. Putting the check before the offset assertion also explains that assertion. The camera can be within 0.1 of the player plus the offset only if it is not shaking.

Two examples show the difference. Suppose the field were renamed to `shakeTime`. The present line throws a NullReferenceException from `GetValue`. The new helper fails `Assert.True` with the text "MainCam has no private field shakeTimer". Now suppose the field became a double. The present cast throws an InvalidCastException. The helper instead reports an `IsType` failure that names Single as expected and Double as actual.

No existing check gets weaker. The `> 0` assertion after the kill stays, and the new decay check comes after it. The comment that described the throwing behaviour would become false, so I rewrite it to say that the helper reports a missing or retyped field as a failure. I also add shake to the header's list of covered actions. `System.Reflection` is already imported, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Drives the seeded scene with scripted commands and checks each player action end to end. The
  * actions covered are running, jumping and boosting, hooking, slashing, killing and targeting,
- * being caught, reloading and quitting, camera follow, keeping the world around the runner, and
+ * being caught, reloading and quitting, camera follow and shake, keeping the world around the runner, and
  * titan leg bones.
  */
 using System.Linq;
@@ -110,9 +110,13 @@
         Assert.Equal(1, Count("sound blood"));
         Assert.Equal(1, Count("sound titan"));
         var cam = Object.FindObjectOfType<MainCam>();
-        // shakeTimer is private and is read by reflection; if it is renamed or is not a float,
-        // this line throws instead of failing the assert.
-        Assert.True((float)typeof(MainCam).GetField("shakeTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cam) > 0);
+        // The kill starts a camera shake. shakeTimer is private and is read through Private, which
+        // fails with a message naming the field if it is renamed or is no longer a float.
+        float shake = Private<float>(cam, "shakeTimer");
+        Assert.True(shake > 0);
+        // The shake then winds down instead of holding at its starting strength.
+        Run("wait 30");
+        Assert.True(Private<float>(cam, "shakeTimer") < shake);
     }
 
     [Fact]
@@ -166,6 +170,9 @@
     {
         var cam = Object.FindObjectOfType<MainCam>();
         Run("wait 30", "press Space", "wait 120");
+        // Running and stopping without a kill never starts a shake, so the offset check below is
+        // not thrown off by one.
+        Assert.True(Private<float>(cam, "shakeTimer") <= 0);
         // The camera sits at the player's position plus its offset, within 0.1.
         Assert.True(Vector3.Distance(cam.transform.position, player.transform.position + cam.offset) < 0.1f);
         Assert.True(cam.lookAtPos.x > player.transform.position.x);
@@ -227,4 +234,15 @@
     /// alike because the sign is dropped.
     /// </summary>
     static float Alignment(Quaternion a, Quaternion b) => Mathf.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
+
+    /// <summary>
+    /// Reads a private instance field by name and checks its type, so that a renamed or retyped
+    /// field fails the test with a message instead of throwing from a null lookup or a cast.
+    /// </summary>
+    static T Private<T>(object target, string name)
+    {
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{target.GetType().Name} has no private field {name}");
+        return Assert.IsType<T>(field.GetValue(target));
+    }
 }
